Every stage control formats itself through SetFormat, both when the choose form builds one control per row of 环节设置 and whenever a menu handler reapplies the settings. Each pass changes the panel background, the bounds, the label colour, font and alignment one after another, and each change can trigger its own layout pass. The two handlers that have just cleared the picture also go back to the database to look for it again. Formatting should settle in one layout pass and skip that pointless lookup. The result on screen must stay exactly the same.

SetFormat is the one place where a stage control turns config.ini and the stored picture into its appearance. It first asks DealdbImg.SetPhoto to load row "6" of 系统设置 into panel2, which is probably a database read. If no picture comes back, it paints panel2 with the 背景颜色 colour. Then it reads the left, top, width and height values and the 分辨率 values, clamps them, and calls SetBounds. Last it sets Lb_Name's ForeColor, Font and TextAlign. The constructor calls it once per control, and the choose form builds one control per row, so this runs as many times as there are stages whenever that form opens.

None of those property changes is batched. Setting the panel background, moving and resizing the control, and especially swapping the label font each raise layout on the control. A fresh Font from ReadIniFont changes the label's preferred size, and that changes layout. The constructor makes it worse: it sets Str_name, which writes Lb_Name.Text, before SetFormat even starts. So one control can be laid out several times before it is ever shown, and a form full of stages multiplies that.

The second cost sits in the menu handlers. 设置背景颜色 and 重置底图 both call DealdbImg.SetNullImage(panel2, "6", "系统设置", false) and then SetFormat. SetFormat begins by asking SetPhoto for that same row again. The caller has just cleared that picture, so the answer is known: no picture, and the branch that reads 背景颜色 from the ini wins. The lookup is a round trip that cannot change the outcome in the normal case.

For layout, I want SetFormat to wrap its work in SuspendLayout and ResumeLayout(true). The resume belongs in a finally after the existing catch, so it runs even when an ini value fails to parse and the catch shows its message. The catch already swallows every exception, so placing the resume after it would work today too. A finally states the intent and survives someone later rethrowing. The constructor gets its own SuspendLayout right after InitializeComponent and a ResumeLayout(true) after SetFormat. That way the Str_name text change is folded into the same single pass. The nesting is safe: WinForms counts suspends, so the inner ResumeLayout only decrements and the outer one performs the layout.

For the lookup, the public SetFormat stays exactly as callers know it. The choose form and anything else that calls it still get the full behaviour, picture lookup included. Its body moves into a private ApplyFormat(bool bool_lookupPhoto), and SetFormat simply calls ApplyFormat(true). The condition becomes !bool_lookupPhoto || !DealdbImg.SetPhoto(...). With the flag false, short-circuiting means SetPhoto is never called and the ini colour is applied directly. The two handlers that have just cleared the picture call ApplyFormat(false). The bool_ prefix follows the naming the file already uses for int_xuhao, dou_bili and _bool_Edit.

I considered making the background-colour handler copy Lb_Name.BackColor straight onto panel2 and skip SetFormat altogether. I reject that. SetFormat also reapplies bounds from the ini, so skipping it would change where a control sits if its position in the ini differs from where it is now. The handlers must keep reapplying everything; only the lookup whose answer is already known goes. I also considered reading the shared 环节设置 values once for all instances. That would change when ini edits take effect, and it is a different kind of change from batching one control's own work.

Take a control built from a row whose 别名 is "初赛", with no stored picture and default ini values. Today the text change, the background colour, SetBounds(0, 0, 300, 120) and the new 微软雅黑 14pt bold font can each trigger layout, and SetPhoto runs once. Afterwards the control ends up with the same name, colour, bounds 0, 0, 300, 120 and font, but layout runs once, when the constructor resumes. SetPhoto still runs once, because construction goes through SetFormat and so through ApplyFormat(true).

Now take the user choosing 重置底图 on a shown control. Today SetNullImage clears the picture, SetFormat calls SetPhoto for row "6", gets false, and paints panel2 with the ini 背景颜色, say White, before redoing the bounds and label. Afterwards SetNullImage clears the picture, ApplyFormat(false) paints panel2 White without asking SetPhoto, and the bounds and label are reapplied inside one layout pass. The final state is the same; one database read and the extra layout passes are gone.

There is one edge case. The shortcut assumes SetNullImage really removed the picture. If that call can fail quietly or be declined, the old code would have found the surviving picture and shown it again, while the new code shows the colour until the next SetFormat. That is probably not a real path, since both handlers already treat SetNullImage as unconditional. It still needs checking against DealdbImg before relying on it. Every other path keeps its behaviour. 更换姓名底图 does not call SetFormat, and BasicControl_Click and the alignment handlers do not format at all.

No other code needs to change. The public surface stays the same: the constructor signature, SetFormat, Str_name, ID, xuhao, dou_bili, BasicControl_Click and the UserControlBtnClicked event. The choose form keeps constructing controls and wiring their click events as before. The comments in the two handlers mention SetFormat by name, so I will reword them to describe the reapply without the lookup. The comment above the background branch now has to explain the flag.

A test should pin down a few things. Constructing a control with a valid row yields the same Bounds, Lb_Name.Font, ForeColor and TextAlign as before. After 重置底图, panel2.BackColor equals the ini 背景颜色 and SetPhoto is not consulted. A public SetFormat call still consults SetPhoto and turns panel2 Transparent when a picture exists. An ini width that is not a number still produces the message box, and the control's layout is resumed afterwards, not left suspended.

@@ -69,6 +69,9 @@
             this.DoubleBuffered = true;
             this.UpdateStyles();
             InitializeComponent();
+            // Layout is held until the end of the constructor, so the name, the background and
+            // the bounds below are laid out in one pass instead of once per change.
+            this.SuspendLayout();
             // The Str_name setter writes Lb_Name.Text, so this must follow InitializeComponent.
             Str_name = row["别名"].ToString();
             ID = int.Parse(row["id"].ToString());
@@ -77,15 +80,29 @@
             xuhao = int_xuhao;
             this.Tag = xuhao.ToString();
             SetFormat();
+            this.ResumeLayout(true);
         }
         string str_huanjiename = "";
+        /// <summary>
+        /// Reapplies background, bounds and label style, looking the picture up first.
+        /// </summary>
         public void SetFormat()
         {
+            ApplyFormat(true);
+        }
+        /// <summary>
+        /// bool_lookupPhoto false skips DealdbImg.SetPhoto and goes straight to the ini colour; it
+        /// is for callers that have just cleared the picture.
+        /// </summary>
+        private void ApplyFormat(bool bool_lookupPhoto)
+        {
+            // Every change below is laid out once, when ResumeLayout runs in finally.
+            this.SuspendLayout();
             try
             {
                 // Row "6" of 系统设置 holds the picture; when one is shown, panel2 goes transparent so
-                // it is not covered by a colour.
-                if (!DealdbImg.SetPhoto(panel2, "6", "系统设置"))
+                // it is not covered by a colour. Without the lookup the colour always applies.
+                if (!bool_lookupPhoto || !DealdbImg.SetPhoto(panel2, "6", "系统设置"))
                     panel2.BackColor = Class_Function.ReadIniColor("环节设置", "背景颜色", "White");
                 else
                 {
@@ -138,6 +155,10 @@
             {
                 MessageBox.Show(ex.Message, "提示！");
             }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -207,19 +228,21 @@
         private void 设置背景颜色ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The chosen colour lands on Lb_Name and in the ini; the picture is then cleared and
-            // SetFormat copies that ini colour onto panel2.
+            // the format is reapplied without looking the cleared picture up again, so that ini
+            // colour goes onto panel2.
             if (Class_Function.SetColor("环节设置", "背景颜色", Lb_Name))
             {
                 DealdbImg.SetNullImage(panel2, "6", "系统设置", false);
-                SetFormat();
+                ApplyFormat(false);
             }
         }
 
         private void 重置底图ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With the picture gone, SetFormat falls back to the ini background colour.
+            // With the picture gone there is nothing to look up, so the format is reapplied with
+            // the ini background colour directly.
             DealdbImg.SetNullImage(panel2, "6", "系统设置", false);
-            SetFormat();
+            ApplyFormat(false);
         }
 
         private void 更换姓名底图ToolStripMenuItem_Click(object sender, EventArgs e)
